When the firewall daemon step runs backward, it still reads the connection type from the registry and shows the matching start message, for example that proxy services are running. It then replaces that text with the quit message. The lookup is wasted on a path that only stops the daemon, and the user may briefly see a text that contradicts what is happening.

Going backward should do no such lookup and should show the quit message from the outset. Going forward must keep choosing the same text from the same setting, and starting and quitting the daemon must otherwise behave as today.

DoWork opens by making the back button visible and then, whatever the direction, calls RegKey.InstallData.GetLongData for nFirewallConnectionType. The value feeds a chain of three comparisons against InstallProxyType members, and its only effect there is which of four InstallLocale texts lands in StatusMessage. The direction is not consulted until later, inside the try, where the backward branch assigns RunFirewall_QuitDaemon and then quits the daemon through FirewallDaemon.CurrentFirewallDaemon.

So on a backward run the registry read, the comparisons and the first StatusMessage assignment are all work whose result is thrown away. The cause is simply ordering: the text is chosen before the code asks which way the step is going. The saving is modest, one registry access and one status update per backward run, and I do not want to claim more than that. It is still pure waste, and it has a visible side, because a message about starting or running something is set just before the step shuts the daemon down.

Take a stored connection type equal to InstallProxyForProxyServices and a backward direction. Today the read happens, StatusMessage becomes RunFirewall_ProxyServicesRunning, and later it becomes RunFirewall_QuitDaemon: one lookup and two assignments for one useful text. With the direction tested first, there is no lookup and a single assignment, RunFirewall_QuitDaemon. With the same stored value and a forward direction, both versions read once and show RunFirewall_ProxyServicesRunning.

I decide the text in one assignment at the top of DoWork, with the direction as the condition, and move the registry read and its comparisons into a small private method that only the non-backward side calls. Because the conditional operator evaluates just the chosen side, the lookup cannot happen on the way back. The method can be static, since it needs nothing from the instance. The alternative of leaving the chain in place and wrapping it in another level of braces gives the same saving, but it makes the start of DoWork deeper and harder to read for no benefit. Remembering the connection type between runs is worse: the setting could change between two visits to the step, and a forward run should see the current value.

I test for backward rather than for forward on purpose. The present quit branch fires only when m_Direction equals EXECUTE_STEP_DIRECTION_BACKWARD, and every other value gets the text from the connection type. Keeping the same comparison means that if the enum has further members, they still get the start text they get now. The fall-through also stays: any connection type other than the three proxy kinds yields RunFirewall_RunDaemon.

Since the quit text is now set at the top, the assignment inside the backward branch is redundant and goes away, leaving that branch to fetch the daemon and quit it. This moves the moment the text appears to before the try. If something between the two points ends a backward run early, the message left on screen would be the quit text instead of a start text. That seems the more truthful of the two, and I accept it as part of the wanted behaviour.

There is one further consequence around errors. The lookup sits outside the try, so an exception from it escapes DoWork today in either direction. A forward run keeps that, because the method is called from the same position. A backward run can no longer fail there, since it does not touch that setting at all. The step is created through _ViewModelName in the navigation list, and neither that name nor the signature of DoWork changes, so nothing has to follow on that side. The overview comment at the head should say that the registry text belongs to the forward direction only.

A test should pin the order of StatusMessage values. Backward, with any stored connection type, the quit text should be the first and only status text on an undisturbed run, with nFirewallConnectionType never read. Forward, each of the three proxy kinds should give its own text, and an unrelated value should give RunFirewall_RunDaemon. The registry access goes through RegKey.InstallData, so checking that no read occurs probably needs a seam there; observing the status changes alone already covers the visible half.

@@ -1,8 +1,9 @@
 /*
  * Runs or stops the firewall daemon as a background installer step and turns the outcome into a
  * task exit code. ShowDialog decides whether the step appears and records the direction of travel
- * in m_Direction. DoWork reads that direction: going forward it starts the daemon, going backward
- * it quits it, and it signals failure by setting e.Cancel. Background_RunWorkerCompleted then maps
+ * in m_Direction. DoWork reads that direction: going forward it picks a status text from the
+ * registry and starts the daemon, going backward it only quits it, and it signals failure by
+ * setting e.Cancel. Background_RunWorkerCompleted then maps
  * the error, the cancel flag and the direction to BackgroundWorkExitCode. ExecuteSilentInstall
  * reuses DoWork synchronously for unattended runs.
  */
@@ -51,30 +52,33 @@
 
         #endregion
 
-        #region Overrides
-
-        public override void DoWork(object sender, DoWorkEventArgs e)
-        {
-            ShowBackButton = Visibility.Visible;
-            // The registry connection type only chooses the status text; any value other than the
-            // three proxy kinds falls through to the pull-mode daemon message.
+        /// <summary>
+        /// Picks the status text for a start. The registry connection type only chooses the text;
+        /// any value other than the three proxy kinds gives the pull-mode daemon message.
+        /// </summary>
+        private static string GetStartStatusMessage()
+        {
             Int32 connectionType = (Int32)RegKey.InstallData.GetLongData("nFirewallConnectionType", "");
             if (connectionType == (int)InstallProxyType.InstallProxyForNewAgent) // New Client entry mode
-            {
-                StatusMessage = InstallLocale.RunFirewall_NewClientEntry;
-            }
-            else if (connectionType == (int)InstallProxyType.InstallProxyForProxyServices) // running proxy service
-            {
-                StatusMessage = InstallLocale.RunFirewall_ProxyServicesRunning;
-            }
-            else if (connectionType == (int)InstallProxyType.InstallProxyForCommserve) // running instance services
-            {
-                StatusMessage = InstallLocale.RunFirewall_CSServicesRunning;
-            }
-            else // pull mode - run daemon to install a new instance and first package
-            {
-                StatusMessage = InstallLocale.RunFirewall_RunDaemon;
-            }
+                return InstallLocale.RunFirewall_NewClientEntry;
+            if (connectionType == (int)InstallProxyType.InstallProxyForProxyServices) // running proxy service
+                return InstallLocale.RunFirewall_ProxyServicesRunning;
+            if (connectionType == (int)InstallProxyType.InstallProxyForCommserve) // running instance services
+                return InstallLocale.RunFirewall_CSServicesRunning;
+            // pull mode - run daemon to install a new instance and first package
+            return InstallLocale.RunFirewall_RunDaemon;
+        }
+
+        #region Overrides
+
+        public override void DoWork(object sender, DoWorkEventArgs e)
+        {
+            ShowBackButton = Visibility.Visible;
+            // Only a start needs the connection type, so going backward shows the quit message at
+            // once and leaves the registry alone.
+            StatusMessage = (m_Direction == ExecuteStepDirection.EXECUTE_STEP_DIRECTION_BACKWARD)
+                ? InstallLocale.RunFirewall_QuitDaemon
+                : GetStartStatusMessage();
             
             try
             {
@@ -114,8 +118,6 @@
                 // TASK_NEEDRESTART rather than success.
                 if (m_Direction == ExecuteStepDirection.EXECUTE_STEP_DIRECTION_BACKWARD)
                 {  
-                    StatusMessage = InstallLocale.RunFirewall_QuitDaemon;
-
                     FirewallDaemon instFwDaemon = FirewallDaemon.CurrentFirewallDaemon;
                     instFwDaemon.QuitFirewallDaemonIfRun();
                 }
